When a child picks the wrong banana in the banana game, the dino looks sad for a moment and then input quietly reopens. The question is not asked again, so a child who missed or misheard it has no idea what to look for. A child who keeps guessing wrong never gets any help, and a child who just sits there hears nothing more. After a wrong pick the same banana should be asked for again. After a set number of wrong picks on one banana, that banana should visibly draw attention to itself. After a long idle wait the question should be repeated. The designer should be able to tune or turn off the hint and the reminder.

Today a wrong click in BananaClicked stops all sound, plays the bad clip, puts the dino on child 1 and schedules EndSadState after sadStateDuration. EndSadState does only two things: it restores child 0 and sets canClick to true. Nothing plays the question again. The relisten button is the only way to hear it, and a young player may not think to use it, especially since StopAll has just cut the voice off. The game then waits in silence for another guess.

DoGame already has the machinery for repeating a question, but nothing uses it. It draws a new banana only when canAskNewColor is true. Otherwise it skips the draw, recomputes sizeBananaClipIndex and colorBananaClipIndex for currentBananaIndex, plays the clips and schedules CanClick partway through the color clip. canAskNewColor is set true in Start and after a right pick, and DoGame is called only from Start and from the particle callback. So the false branch, which the field's own comment describes as asking about the current banana again, is unreachable. The natural fix for the missing repeat is to have EndSadState call DoGame. The flag is still false at that point, because only a right pick sets it, so DoGame repeats the same banana with the same clips.

That choice also settles how input reopens after a wrong pick. DoGame calls CleanUp and StopAll and then schedules CanClick at the size clip length plus half the color clip length. Input therefore stays closed until the player has heard most of the question again, which is the same rule the first ask follows. With the default sadStateDuration of 2.0 and, say, a 1.2 s size clip and a 0.8 s color clip, input reopens 2.0 s after a wrong click today. With the new lines it reopens 2.0 + 1.2 + 0.4 = 3.6 s after the click. I prefer that to setting canClick in EndSadState and starting PlayClips beside it. That alternative would let a click land while the voice is still speaking, and it would duplicate what DoGame already does. One side effect: if the bad clip in gameClipsList[1] were longer than sadStateDuration, DoGame's StopAll would cut its tail. It is probably a short effect, but it is worth listening for.

The comments that describe the old flow become false and need mending. The header says canClick is set "after the sad pause". The comment at the top of BananaClicked says input stays closed until the next round's CanClick only after a right pick. The comment above the sad-state code says EndSadState reopens input. After the change both kinds of pick close input until a CanClick, and EndSadState asks again instead of reopening.

For the hint I need a counter of wrong picks on the banana currently asked for. It goes up in the wrong branch of BananaClicked and goes back to zero inside DoGame's draw block, where a new banana is chosen. Resetting there, and not on the right pick, means a repeat ask after a mistake keeps the count while a fresh round always starts at zero. A public mistakesBeforeHint, default 2, sets the threshold, and 0 or less turns the hint off. Counting only per banana, not over the whole game, keeps the hint tied to the question the child is stuck on.

The hint starts from CanClick, not from BananaClicked. If it started at the moment of the wrong click, the banana would pulse while the dino is sad and before the question is replayed, which gives the answer away before the child hears it again. In CanClick the replay is halfway into its color clip. With the default of 2, the first wrong pick leaves the count at 1 and the question simply repeats. The second leaves it at 2, and when CanClick runs after the replay the asked-for banana begins to pulse. A hintActive flag keeps CanClick from starting a second InvokeRepeating if the child makes a third mistake while the hint is already running. The hint keeps pulsing through that sad pause, which seems right, since the child clearly still needs it.

For the pulse itself I use DOTween, which the file already drives for the dino and the banana. DOPunchScale moves the scale out and back to where it started, so the banana ends each pulse at its own size. A repeating invoke at hintPulseInterval calls it, and each punch lasts half the interval, so pulses never run into each other. Before each punch I call DOComplete on the banana's transform anyway. If the interval were tuned shorter than a punch, completing the previous tween first snaps the scale back, so the punches cannot pile up and leave the banana stretched. hintPunchScale sets how far it punches out.

The hint must be gone before the banana starts its trip. On a right pick, BananaClicked stops the repeating invoke, completes any running punch and clears hintActive before the dino turns and walks. When DinoMoveEnd unparents the banana and tweens its y, the scale is therefore already back to normal and no scale tween is left on it. The stop lives in its own method so that it also does nothing safely when no hint was active, which is the common case.

The idle reminder is the third part. When CanClick opens input it schedules IdleReminder after idleReminderDelay, default 8 s, and 0 or less turns it off. When the reminder fires, it checks the same conditions DoRelisten uses: canClick is true and neither voice clip is playing. If they hold, it runs PlayClips and schedules itself again. If input has closed meanwhile, it does nothing and does not reschedule, because the next CanClick will schedule it. With the example clips, CanClick runs 1.6 s after the question starts, so the first reminder comes about 9.6 s after the question began and then every 8 s while the child does nothing.

Every other path has to cancel or move the reminder so it never fires at the wrong moment. BananaClicked cancels it as soon as a click counts, before deciding right or wrong. That keeps it silent during the sad pause and during the dino's walk, and the win path can never trigger it. DoGame cancels it before it plays the question itself, since a reminder arriving on top of a fresh ask would only duplicate it. DoRelisten reschedules it after a manual replay, so a child who just pressed the button does not get an automatic repeat a moment later.

I keep the relisten button's rule untouched and reuse it in the reminder rather than inventing a looser one. Replays only happen when input is open and no voice is speaking, so the reminder cannot overlap the button or itself. I also leave the order of events on a right pick as it is. The hint and reminder are stopped at the start, and everything from the dino turning to the particle callback behaves exactly as before.

What callers see stays the same. The class name and its base type are unchanged, so the scene setup that adds it by name still gets the same component. The fields it adds are new public tunables with defaults, and nothing existing changes type or name. The game still ends only with die on a win, after every banana is eaten. A wrong pick still never ends the game.

A test should pin down a few things. After a wrong click, once sadStateDuration passes, the size and color clips of the same banana play again, and clicks are ignored until CanClick. A second wrong click on that banana with the default threshold makes it pulse once input reopens, and a right click leaves its scale exactly as it was before the hint. A new round starts with the counter at zero and no pulse. With input open and no click for idleReminderDelay, the question plays again, and a click in the meantime prevents that. Setting mistakesBeforeHint or idleReminderDelay to 0 should leave neither the hint nor the reminder running.

@@ -3,7 +3,9 @@
  * clicks a banana, and a right pick makes the dino walk over and eat it. Start registers sounds
  * and click handlers, shuffles the banana colors and calls DoGame, which picks an uneaten banana
  * and plays its size clip and then its color clip through PlayClips. canClick gates input and is
- * set only partway into the clips or after the sad pause. A right click chains tweens and
+ * set only partway into the clips. A wrong click shows the sad dino and then asks about the same
+ * banana again; after enough wrong picks on one banana it pulses as a hint, and a player who waits
+ * too long with input open hears the question again. A right click chains tweens and
  * callbacks (BananaClicked, DinoMoveEnd, EatBanana, then the particle callback), which ends in a
  * win once every banana is eaten or else starts the next round.
  */
@@ -31,6 +33,24 @@
     public float sadStateDuration = 2.0f;
     public float timeCalcMoveDuration = 0.5f;
     public float timeCalcMoveDistance = 1.0f;
+    /// <summary>
+    /// Wrong picks on the same banana after which it starts to pulse as a hint; 0 or less turns
+    /// the hint off.
+    /// </summary>
+    public int mistakesBeforeHint = 2;
+    /// <summary>
+    /// How far the hinted banana's scale punches out on each pulse.
+    /// </summary>
+    public float hintPunchScale = 0.25f;
+    /// <summary>
+    /// Seconds between two pulses of the hinted banana; each pulse lasts half of it.
+    /// </summary>
+    public float hintPulseInterval = 1.0f;
+    /// <summary>
+    /// Seconds of waiting with input open before the question plays again; 0 or less turns the
+    /// reminder off.
+    /// </summary>
+    public float idleReminderDelay = 8.0f;
 
     /// <summary>
     /// Child name of the last banana asked for, so the next round tries not to ask for the same
@@ -59,9 +79,17 @@
     private int colorBananaClipIndex;
     /// <summary>
     /// True in Start and after each right pick, so DoGame draws a new banana; when false, DoGame
-    /// asks about the current one again.
+    /// asks about the current one again, as it does after a wrong pick.
     /// </summary>
     private bool canAskNewColor = true;
+    /// <summary>
+    /// Wrong picks made on the banana asked for this round; reset whenever DoGame draws a new one.
+    /// </summary>
+    private int mistakesOnCurrentBanana;
+    /// <summary>
+    /// True while PulseHint repeats on the current banana.
+    /// </summary>
+    private bool hintActive;
 
     private void Start()
     {
@@ -93,10 +121,11 @@
     private void DoRelisten(GameObject target, MouseEventType type)
     {
         // Replays only while input is open and neither voice clip is still playing, so the clips
-        // never overlap.
+        // never overlap. The idle reminder starts its wait again from this replay.
         if (type == MouseEventType.CLICK && canClick == true && !sManager.IsPlaying(sizeBananaClipsList[sizeBananaClipIndex]) && !sManager.IsPlaying(colorBananaClipsList[colorBananaClipIndex]))
         {
             StartCoroutine(PlayClips());
+            ScheduleIdleReminder();
         }
     }
 
@@ -114,8 +143,12 @@
             } while ((bananaSequences[currentBananaIndex].CurrentChild.name == previousBananaName && iterations < 100) || usedIndexes.Contains(currentBananaIndex));
             previousBananaName = bananaSequences[currentBananaIndex].CurrentChild.name;
             canAskNewColor = false;
-        }
-
+            mistakesOnCurrentBanana = 0;
+        }
+
+        // A pending reminder is dropped, since the question plays now anyway; CanClick schedules
+        // the next one.
+        CancelInvoke("IdleReminder");
         // Silences any sound left over from the previous round before the new question.
         sManager.CleanUp();
         sManager.StopAll();
@@ -191,6 +224,68 @@
     private void CanClick()
     {
         canClick = true;
+        // From the set number of wrong picks on, the asked-for banana keeps pulsing until it is
+        // picked; starting here means the question has been heard again before the hint shows.
+        if (mistakesBeforeHint > 0 && mistakesOnCurrentBanana >= mistakesBeforeHint && !hintActive)
+        {
+            hintActive = true;
+            InvokeRepeating("PulseHint", 0.0f, hintPulseInterval);
+        }
+
+        ScheduleIdleReminder();
+    }
+
+    /// <summary>
+    /// Punches the scale of the asked-for banana out and back once.
+    /// </summary>
+    private void PulseHint()
+    {
+        Transform bananaTransform = bananaSequences[currentBananaIndex].transform;
+        // Finishing the previous pulse first puts the scale back, so pulses never add up.
+        bananaTransform.DOComplete();
+        bananaTransform.DOPunchScale(Vector3.one * hintPunchScale, hintPulseInterval / 2f, 4, 0.5f);
+    }
+
+    /// <summary>
+    /// Ends the hint, if one runs, and leaves the banana at its own scale.
+    /// </summary>
+    private void StopHint()
+    {
+        if (hintActive)
+        {
+            CancelInvoke("PulseHint");
+            bananaSequences[currentBananaIndex].transform.DOComplete();
+            hintActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the wait after which IdleReminder plays the question again.
+    /// </summary>
+    private void ScheduleIdleReminder()
+    {
+        CancelInvoke("IdleReminder");
+        if (idleReminderDelay > 0.0f)
+        {
+            Invoke("IdleReminder", idleReminderDelay);
+        }
+    }
+
+    private void IdleReminder()
+    {
+        // Input closed meanwhile, so the next CanClick schedules the reminder again.
+        if (canClick == false)
+        {
+            return;
+        }
+
+        // Replays under the same rule as the relisten button, so the clips never overlap.
+        if (!sManager.IsPlaying(sizeBananaClipsList[sizeBananaClipIndex]) && !sManager.IsPlaying(colorBananaClipsList[colorBananaClipIndex]))
+        {
+            StartCoroutine(PlayClips());
+        }
+
+        ScheduleIdleReminder();
     }
 
     private System.Collections.IEnumerator PlayClips()
@@ -205,12 +300,15 @@
     {
         if (type == MouseEventType.CLICK && canClick == true)
         {
-            // Closed at once so one pick cannot count twice; after a right pick it stays closed
-            // until the next round's CanClick.
+            // Closed at once so one pick cannot count twice; after either pick it stays closed
+            // until CanClick runs for the next question. The idle reminder waits for it too.
             canClick = false;
+            CancelInvoke("IdleReminder");
             if (target == bananaSequences[currentBananaIndex].gameObject)
             {
                 Debug.Log("Good!");
+                // The banana is back at its own scale before it starts to move.
+                StopHint();
                 gameClipsList[0].Play();
                 numberOfGame++;
                 usedIndexes.Add(currentBananaIndex);
@@ -245,8 +343,9 @@
                 Debug.Log("Bad!");
                 SoundManager.getInstance().StopAll();
                 gameClipsList[1].Play();
+                mistakesOnCurrentBanana++;
                 // Puts the dino on child 1 for sadStateDuration seconds; EndSadState restores
-                // child 0 and reopens input.
+                // child 0 and asks about the same banana again.
                 dinoSequence.setCurrentChildIndex(1);
                 Invoke("EndSadState", sadStateDuration);
             }
@@ -302,6 +401,8 @@
     private void EndSadState()
     {
         dinoSequence.setCurrentChildIndex(0);
-        canClick = true;
+        // canAskNewColor is still false after a wrong pick, so DoGame repeats the question for the
+        // same banana and CanClick reopens input partway into it.
+        DoGame();
     }
 }
